The recycled scroll list can only lay its items out one per line along the scroll direction, so a screen that wants an inventory-style grid cannot use it. Let a designer choose in the inspector how many items sit on each line and how far apart they are, with the visible count then meaning lines. Items fill line by line in index order, and an incomplete last line can optionally be centred. A per-line number below one counts as one, and a new number applies from the next Init. Existing lists, which set none of this, must look and scroll exactly as now.

The list treats an index and a step along the scroll direction as the same thing. Refresh puts an item at m_vItemOffset * index, GetFirstIndex takes the floored scroll distance as the first index, and Init sizes the pool as m_nShowCnt + 1. All three assume one item per line, so a grid is not just a matter of positioning: the pool would be too small and the window would advance too slowly.

I could leave the component alone and let a prefab hold a whole row of cells. That pushes work onto every owner: the callback would receive a row index, each caller would have to multiply it out, and each would have to hide the unused cells in the last row. Callers today pass a total count and a ChangeIndexDelegate, and that contract is good. I want the callback to keep getting one item and its own index, so the split into line and column belongs in here.

The inspector gets m_nColumnCnt, m_vColumnOffset and m_bCenterLastLine. m_vItemOffset stays the step between lines, which for a single column is the same as the step between items, and m_nShowCnt becomes the number of visible lines. I keep both names because prefabs probably have values saved under them. Only their comments need to say lines.

The defaults are one column and no centring. With one column, index / 1 is the index and index % 1 is zero, so the column term contributes nothing and the position is m_vItemOffset * index as before. The pool is (m_nShowCnt + 1) * 1 and the first index is the floored scroll times one. A list that sets nothing therefore gets the same pool, the same window and the same positions, whatever m_vColumnOffset holds.

Take 20 items with the default offset and m_nShowCnt of 5, scrolled by 250 units so that fScroll is 2.5. Today the pool is 6, the first index is 2, and index 7 sits at (0, -700, 0). With one column the new lines give the same numbers. With three columns 100 apart, the pool becomes the smaller of 20 and 18, so 18, and index 7 is line 2, column 1, at (100, -200, 0).

In that grid case the first index needs care. Line 2 starts at index 6, but the clamp allows at most 20 - 18 = 2, so the window covers 2 to 19. I considered rounding the limit to a line boundary, but that would either reach past the last item or leave pooled items with nothing valid to hold. The clamped window is correct as it stands: it still contains 6 to 19, everything from line 2 onward, and 2 to 5 merely wait above. Position is computed from the absolute index rather than from the window start, so a window that begins in the middle of a line does not disturb the columns. The only cost is that the first index is not always the start of a line, which deserves a comment.

Overscroll before the top still behaves. A floored value of -1 times three columns is -3, and the clamp brings it to 0, just as -1 becomes 0 today. Sideways movement also stays out of it when the two offsets are perpendicular, since the distance is the dot product with m_vItemOffset.

The per-line number is read once in Init, into m_nLineItemCnt, and raised to at least one there. Zero typed in the inspector would otherwise make the pool zero, and the list would show nothing. Taking it once also matters because the pool size depends on it: if someone changes the inspector value while the list is running, the window and the positions must keep agreeing with the pool that was built. The new value takes effect at the next Init.

Centring only concerns the last line, since every earlier line is full. The number of items on a line is the smaller of the column count and what remains of m_nCount from that line's start, and the shift is half the empty columns. In the example line 6 holds 18 and 19, so the shift is half a column: they land at (50, -600, 0) and (150, -600, 0) instead of x of 0 and 100. A full line gets a shift of zero, so no special case is needed. I leave it off by default because item grids usually read better from the first column.

A test should pin the one-column case first: pool 6, first index 2 and the straight positions for the numbers above. Then three columns with 20 items, checking that index 19 is handed to the callback at the bottom and that index 20 never is. Both states of centring on the short last line, a per-line number of zero, and a total smaller than one line complete the set.

@@ -5,15 +5,21 @@
 // 보이는 만큼의 아이템 오브젝트만 만들어 두고, 스크롤 위치에 따라 돌려 쓰는 리스트.
 // 아이템이 새 인덱스를 맡을 때마다 ChangeIndex 콜백으로 내용을 채운다.
 // 스크롤은 이 오브젝트가 움직인 거리(m_vItemOffset 방향)로 잰다.
+// m_nColumnCnt 가 2 이상이면 한 줄에 여러 칸씩 m_vColumnOffset 방향으로 늘어놓는다.
+// 인덱스는 첫 줄의 첫 칸부터 한 줄씩 채우고, 스크롤은 줄 단위로 센다.
 public class XF_UIScrollView : MonoBehaviour
 {
 	public GameObject	m_itemPfb;									// 아이템 프리팹
-	public Vector3		m_vItemOffset = new Vector3(0f, -100f, 0f);	// 아이템 한 칸의 간격
-	public int			m_nShowCnt = 5;								// 한 화면에 보이는 아이템 수
+	public Vector3		m_vItemOffset = new Vector3(0f, -100f, 0f);	// 줄과 줄 사이의 간격 (한 줄에 한 칸이면 아이템 간격)
+	public int			m_nShowCnt = 5;								// 한 화면에 보이는 줄 수
+	public int			m_nColumnCnt = 1;							// 한 줄에 놓는 아이템 수 (다음 Init 부터 적용)
+	public Vector3		m_vColumnOffset = new Vector3(100f, 0f, 0f);	// 한 줄 안에서 칸과 칸 사이의 간격
+	public bool			m_bCenterLastLine = false;					// 덜 찬 마지막 줄을 가운데로 모을지
 
 	private XF_UIListItem m_head = null;		// 아이템들은 Prev/Next 로 이어진다
 	private int m_nCount = 0;
 	private int m_nPoolCnt = 0;
+	private int m_nLineItemCnt = 1;			// Init 때 정해진 한 줄의 칸 수
 	private int m_nFirstIndex = -1;
 	private Vector3 m_vStartPos;
 	private XF_UIScrollView_ChangeIndex m_onChangeIndex = null;
@@ -28,8 +34,11 @@
 		m_nCount = count;
 		m_onChangeIndex = onChangeIndex;
 
-		// 보이는 수 + 1 (걸쳐 보이는 것) 만큼, 전체 수보다 많지 않게
-		m_nPoolCnt = Mathf.Min(count, m_nShowCnt + 1);
+		// 아이템 수와 줄 계산이 어긋나지 않도록 칸 수는 여기서만 정한다
+		m_nLineItemCnt = Mathf.Max(1, m_nColumnCnt);
+
+		// 보이는 줄 수 + 1 (걸쳐 보이는 줄) 만큼의 칸, 전체 수보다 많지 않게
+		m_nPoolCnt = Mathf.Min(count, (m_nShowCnt + 1) * m_nLineItemCnt);
 
 		XF_UIListItem last = null;
 		XF_UIListItem item = m_head;
@@ -74,7 +83,31 @@
 	int GetFirstIndex()
 	{
 		float fScroll = Vector3.Dot(m_vStartPos - transform.localPosition, m_vItemOffset) / m_vItemOffset.sqrMagnitude;
-		return Mathf.Clamp(Mathf.FloorToInt(fScroll), 0, m_nCount - m_nPoolCnt);
+
+		// 맨 윗줄의 첫 칸. 끝에서는 마지막 아이템에 맞춰 당겨지므로 줄 중간의 인덱스일 수도 있다
+		int nIndex = Mathf.FloorToInt(fScroll) * m_nLineItemCnt;
+		return Mathf.Clamp(nIndex, 0, m_nCount - m_nPoolCnt);
+	}
+
+	// 그 줄에 실제로 놓이는 아이템 수. 마지막 줄은 덜 찰 수 있다
+	int GetLineItemCnt(int line)
+	{
+		return Mathf.Min(m_nLineItemCnt, m_nCount - line * m_nLineItemCnt);
+	}
+
+	// 인덱스를 줄과 칸으로 나누어 아이템의 위치를 구한다
+	Vector3 GetItemPos(int index)
+	{
+		int nLine = index / m_nLineItemCnt;
+		float fColumn = index % m_nLineItemCnt;
+
+		if (m_bCenterLastLine)
+		{
+			// 빈 칸의 절반만큼 민다. 꽉 찬 줄은 0 이라 움직이지 않는다
+			fColumn += (m_nLineItemCnt - GetLineItemCnt(nLine)) * 0.5f;
+		}
+
+		return m_vItemOffset * nLine + m_vColumnOffset * fColumn;
 	}
 
 	// [first, first + 아이템 수) 밖의 인덱스를 가진 아이템에게 비어 있는 인덱스를 맡긴다
@@ -94,7 +127,7 @@
 				if (item.Index < m_nFirstIndex || m_nFirstIndex + m_nPoolCnt <= item.Index)
 				{
 					item.SetIndex(index);
-					item.Target.transform.localPosition = m_vItemOffset * index;
+					item.Target.transform.localPosition = GetItemPos(index);
 					m_onChangeIndex(item, index);
 					break;
 				}
